The item tooltip can show a description that belongs to a different item. When a record's type has no description or stat lines of its own, the panel still shows the first info line, so the player reads whatever text the previous item left there, in a box sized to fit it. An item with nothing to describe should get a tooltip with no info text and no option backing, instead of someone else's wording. Items that do have a description, and equipment and promotion materials with their stat lines, must look exactly as they do now.

The tooltip has two ways of filling its info area. Equip and PmtMtr write one line per stat and count them in m_nOptionNum, while the other types handled in set_Option write a single description into m_ItemInfoText[0] and leave the count at 0. The summary on set_Option also names a third outcome: a type that the switch does not list writes nothing at all. That third outcome is the one the rest of the code does not respect.

The fault sits in the last condition of set_BackImgSize. It asks whether m_MoneyType is neither PmtMtr nor Equip, and takes a yes to mean that a description has been written. The two are not the same thing. An unlisted type also passes the test, so m_ItemInfoText[0] and m_OptionBackSlice are both switched on even though set_Option has put nothing into that label for this record.

What then appears depends on history. UIManager keeps one InfoObj in m_ItemInfo and calls set_InfoObj on it with the data to display, so the labels probably carry their text from one tooltip to the next. Nothing in the start of set_Option clears entry 0. The leftover may be a description, or it may be a stat line if the last item was a piece of equipment. On a fresh panel it would be whatever the label was saved with.

Take a Gold record followed by a record of an unlisted type. Under the present lines Gold writes UserPointInfoText[(int)MoneyType.Gold] into entry 0. The second record writes nothing, m_nOptionNum is 0, and the final condition is true because the type is neither PmtMtr nor Equip. Entry 0 comes back on with the Gold text. By the sizes the comment gives, if that text measures 20 high, the background becomes 100 and the backing 32, both fitted to the wrong item. With the new lines the same second record leaves m_bInfoDesc false, the condition fails, and the hiding already done for a count of 0 stands.

So I want set_BackImgSize to ask what was actually written, not to infer it from the type. A flag, m_bInfoDesc, goes false at the start of every set_Option and becomes true only where a description is put into entry 0. To keep the flag and the text from drifting apart, both are set in one small method, set_InfoDesc, which also activates the label before writing to it, in the same order the cases use today. A case added later that describes its item through that method gets the right sizing without anyone having to remember a second place.

There are smaller fixes I could pick. A default case that blanks entry 0 would remove the wrong words, but the final condition would still switch the backing on and size it, leaving an empty strip under the item name. Adding more types to the exclusion in set_BackImgSize would work only until the enum grows again, and it would keep two lists of types that have to agree. Testing whether the label's text is empty does not help either, because the leftover text is precisely what is not empty.

The described types should come out unchanged. The currency-like group still reads UserPointInfoText by the numeric type, Mon still uses InventoryText[11], and SoStn still formats InventoryText[10] with the item name. UpMtr keeps its two texts, one for pieces and one for the rest, and EtcIt keeps its table info. For all of them the flag is true, so they enter the same sizing block as before. The assignments of 0 to m_nOptionNum in these cases can go, since set_Option sets it to 0 before the switch and nothing in those cases raises it.

Equip and PmtMtr never call set_InfoDesc, so the flag stays false and they skip the block exactly as the type comparison makes them do now. That includes equipment whose options are all empty: it has a count of 0 and no description, and the unlisted types will now look the same way. Resetting the flag on each call matters here, because otherwise equipment shown after Gold would inherit a true value and be resized from its first stat line.

Two comments need to follow the code. The summary on m_MoneyType says that both set_Option and set_BackImgSize switch on it, which stops being true once the second reads the flag. The comment above the final condition speaks of single-description types, and it should speak of a description having been written. Whether any unlisted type reaches the tooltip today depends on the MoneyType enum and on what callers pass, which still has to be checked; the handling is wrong for such a type either way.

A test should reuse one panel, because a fresh one can hide the fault. Showing Gold and then an unlisted type should end with entry 0 and m_OptionBackSlice both inactive. Showing Gold again afterwards should bring the text and backing back at their measured size. A third sequence, Gold and then equipment with stats, should keep the count-based heights, which pins down the reset of the flag.

@@ -12,10 +12,15 @@
 {
 	GetItemData m_GetItemData;
 	/// <summary>
-	/// Copy of the record's itemIconType; set_Option and set_BackImgSize switch on this rather than
-	/// on the record.
+	/// Copy of the record's itemIconType; set_Option switches on this rather than on the record.
 	/// </summary>
 	MoneyType m_MoneyType;
+	
+	/// <summary>
+	/// True when set_Option wrote a single description into m_ItemInfoText[0] for the current
+	/// record. set_BackImgSize shows and measures that entry only in this case.
+	/// </summary>
+	private bool m_bInfoDesc;
 
 	private GetItemData getItemData
 	{
@@ -253,12 +258,26 @@
 	}
 	
 	/// <summary>
+	/// Writes the single description of the current record into entry 0 and marks it as written.
+	/// The option count stays at 0, since a description is not an option line.
+	/// </summary>
+	private void set_InfoDesc(string _strDesc)
+	{
+		m_ItemInfoText[0].gameObject.SetActive(true);
+		m_ItemInfoText[0].text = _strDesc;
+		
+		m_bInfoDesc = true;
+	}
+	
+	/// <summary>
 	/// Equip and PmtMtr write one line per non-zero stat and count them. Every other listed type
-	/// writes one description into entry 0 and keeps the count at 0. Unlisted types write nothing.
+	/// writes one description through set_InfoDesc and keeps the count at 0. Unlisted types write
+	/// nothing, so entry 0 may still hold the previous record's text and must stay hidden.
 	/// </summary>
 	private void set_Option()
 	{
 		m_nOptionNum = 0;
+		m_bInfoDesc = false;
 		
 		switch(m_MoneyType)
 		{
@@ -283,21 +302,14 @@
 		case MoneyType.FixedGatchaTicket:
 		case MoneyType.AnySoStn:	
 		case MoneyType.HnrCo:
-			m_ItemInfoText[0].gameObject.SetActive(true);
 			// Indexes by the numeric MoneyType value, so this table's order follows the enum.
-			m_ItemInfoText[0].text = TextData.UserPointInfoText[(int)m_MoneyType];
-			
-			m_nOptionNum = 0;
+			set_InfoDesc(TextData.UserPointInfoText[(int)m_MoneyType]);
 			break;
 		case MoneyType.Mon:
-			m_ItemInfoText[0].gameObject.SetActive(true);
-			m_ItemInfoText[0].text = TextData.InventoryText[11];
-			m_nOptionNum = 0;
+			set_InfoDesc(TextData.InventoryText[11]);
 			break;
 		case MoneyType.SoStn:
-			m_ItemInfoText[0].gameObject.SetActive(true);
-			m_ItemInfoText[0].text = string.Format(TextData.InventoryText[10], getItemData.get_ItemName());
-			m_nOptionNum = 0;
+			set_InfoDesc(string.Format(TextData.InventoryText[10], getItemData.get_ItemName()));
 			break;
 		case MoneyType.Equip:
 			m_nOptionNum = 0;
@@ -335,24 +347,19 @@
 			}
 			break;
 		case MoneyType.UpMtr:
-			m_ItemInfoText[0].gameObject.SetActive(true);
 			EquipmentMatTableData upEquipData = TableDataManager.instance.get_EquipmentMatTableData(getItemData.itemID);
 			
 			if(upEquipData.isPiece)
 			{
-				m_ItemInfoText[0].text = string.Format(TextData.InventoryText[9], get_EquipmentName(upEquipData.groupNum, upEquipData.typeNum, upEquipData.gradeNum));
-				m_nOptionNum = 0;
+				set_InfoDesc(string.Format(TextData.InventoryText[9], get_EquipmentName(upEquipData.groupNum, upEquipData.typeNum, upEquipData.gradeNum)));
 			}
 			else
 			{
-				m_ItemInfoText[0].text = TextData.InventoryText[8];
-				m_nOptionNum = 0;
+				set_InfoDesc(TextData.InventoryText[8]);
 			}
 			break;
 		case MoneyType.EtcIt:
-			m_ItemInfoText[0].gameObject.SetActive(true);
-			m_ItemInfoText[0].text = TableDataManager.instance.get_EtcItemTableData(getItemData.itemID).info;
-			m_nOptionNum = 0;
+			set_InfoDesc(TableDataManager.instance.get_EtcItemTableData(getItemData.itemID).info);
 			break;
 		}
 		
@@ -404,10 +411,11 @@
 			}
 		}
 		
-		// Single-description types override the count-based sizing. Entry 0, just hidden by the
+		// A written description overrides the count-based sizing. Entry 0, just hidden by the
 		// loop because the count was 0, is re-shown. Heights then follow its measured text height:
-		// the background is 80 plus it, the backing it plus 12.
-		if(m_MoneyType != MoneyType.PmtMtr && m_MoneyType != MoneyType.Equip)
+		// the background is 80 plus it, the backing it plus 12. Without a description, entry 0
+		// is left as the loop set it.
+		if(m_bInfoDesc)
 		{
 			m_ItemInfoText[0].gameObject.SetActive(true);
 			m_OptionBackSlice.gameObject.SetActive(true);
